An entry's reaction to a view mode is written out four times, once per mode, and the copies already differ in ways that are hard to spot. The Regleur path tints only the toggle's graphic, while the others tint every cached icon. A group that holds its current mode as a value has to branch to reach the matching method, and cannot ask an entry whether it belongs to a mode without also showing or hiding it. I want one way to apply any mode by value and one way to ask about visibility. Every current per-mode call must keep behaving exactly as it does now.

Today the class has four public per-mode methods, SetRegleurMode, SetMaintenanceMode, SetLogistiqueMode and SetQualiteMode. Each one does the same three things. It calls this.gameObject.SetActive with its own serialized flag. If that flag is set, it tints something with the given IconColor. It then sets InfoToggle.isOn to false. Three of them are byte-for-byte the same except for the flag they read. The Regleur one differs in two ways: it logs the flag with Debug.Log, and it tints only InfoToggle.targetGraphic's Image rather than every entry in IconImages.

That duplication is the cause of the awkwardness. The comments explaining why the toggle is reset on a hidden entry, and why Regleur tints differently, sit only inside SetRegleurMode. A reader of the other three gets no such explanation. A new mode would mean a fifth copy. A group controller probably iterates its TagEntries and has to pick one of four method names for each mode it supports. There is also no way to learn whether an entry would be visible in a given mode without calling a method that changes its active state and closes its toggle.

I want a single path that applies a mode given as a value, plus a query for the visibility flag. I will add a public nested enum, EntryMode, with one member per existing flag: Regleur, Maintenance, Logistique, Qualite. The names follow the existing flag and method names so nothing new needs explaining. Nesting it inside the controller keeps it next to the only flags it maps onto.

IsVisibleIn(EntryMode mode) is a switch that returns IsRegleurMode, IsMaintenanceMode, IsLogistiqueMode or IsQualiteMode. Its default branch returns false, so a value cast from an integer outside the four members reads as not visible. If such a value reaches SetMode, the entry simply hides and its toggle is reset, and nothing is tinted. That seems the least surprising outcome for a mode the entry does not know about.

SetMode(EntryMode mode, Color IconColor) carries the shared body. It reads the visibility once and passes it to SetActive. When the entry is visible, it tints: for Regleur only the target graphic's Image, for every other mode each Image in IconImages. In every case it finishes with InfoToggle.isOn = false. The two explanatory comments from SetRegleurMode move with the code they describe, so they now sit where all four modes pass. The comment about the false value not touching the AR toolbar stays accurate, because Start's subscription still acts only on true.

I considered folding the Regleur difference away and tinting all icons in every mode, since that is what three of the four do. The task asks that current calls behave exactly as before, though. Some Regleur entries may rely on other child Images keeping their own colours. So the special case stays, now in one visible branch instead of hidden in one of four methods.

I also considered a table or a dictionary from mode to flag. The flags are serialized fields that can change in the Inspector while the scene runs. A switch reads them live on every call, while a table would have to be built after deserialization and kept in sync. The switch is also what the rest of this file's plain style suggests.

The four existing methods stay public with their current signatures, and each becomes a one-line call to SetMode with its member. SetRegleurMode keeps its Debug.Log line before delegating, so its console output is unchanged. Calling SetMode with EntryMode.Regleur directly does not log, and I am fine with that: the log belongs to the named method, not to the mode. SetViewTypeMode and Close are untouched. Awake's caching of IconImages and InfoToggle is also untouched, so Images on children that are inactive at Awake are still not tinted in any mode, exactly as before.

Take an entry with IsMaintenanceMode true and IsQualiteMode false, and three active child Images. Today SetMaintenanceMode(red) activates it, colours all three Images red and turns the toggle off. With the new lines it calls SetMode(Maintenance, red). Visibility is true, so it activates, the three Images go red through the else branch, and the toggle goes off: the same result. SetQualiteMode(blue) today deactivates it, leaves the colours red and turns the toggle off. Through SetMode(Qualite, blue), visibility is false, so it deactivates, skips the tint entirely and resets the toggle: again identical.

Now take an entry with IsRegleurMode true. SetRegleurMode(green) today logs "SetRegleurMode: True", activates it, and colours only the toggle's target graphic green, leaving other child Images as they were. The new wrapper logs the same text and then SetMode takes the Regleur branch with the same single tint. IsVisibleIn(Regleur) returns true and IsVisibleIn(Maintenance) returns whatever that flag holds, with no side effect on active state or toggle.

Ordering within the body is preserved. SetActive still runs before the tint and the reset. When an entry that has never been active is activated, Awake still fills the caches before they are used. When an entry is hidden, the reset still runs after deactivation, as the moved comment says. Existing callers, the group controller and the test scenes that build entries by name, keep compiling because no public member is removed or renamed. The only new public surface is the enum and the two methods.

A test should pin down that each old method and SetMode with the matching member leave the same active state, colours and toggle state. That includes the Regleur case, where a non-target child Image must keep its colour, and a hidden entry, whose toggle must still end off. It should also check that IsVisibleIn reports each flag without changing activeSelf, and that an out-of-range EntryMode hides the entry without throwing.

@@ -12,6 +12,17 @@
 
 public class EntryViewModeController : MonoBehaviour
 {
+    /// <summary>
+    /// The view modes a group can pick for its entries. Each maps to one serialized flag below.
+    /// </summary>
+    public enum EntryMode
+    {
+        Regleur,
+        Maintenance,
+        Logistique,
+        Qualite
+    }
+
     [SerializeField]
     private bool IsRegleurMode;
 
@@ -64,22 +75,63 @@
         InfoToggle.isOn = false;
     }
 
-    public void SetRegleurMode(Color IconColor)
+    /// <summary>
+    /// Tells whether this entry's serialized flag for the given mode is set, without changing its
+    /// active state or its toggle. An unknown mode counts as not visible.
+    /// </summary>
+    public bool IsVisibleIn(EntryMode mode)
     {
-        Debug.Log("SetRegleurMode: " + IsRegleurMode);
+        switch (mode)
+        {
+            case EntryMode.Regleur:
+                return IsRegleurMode;
+            case EntryMode.Maintenance:
+                return IsMaintenanceMode;
+            case EntryMode.Logistique:
+                return IsLogistiqueMode;
+            case EntryMode.Qualite:
+                return IsQualiteMode;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Applies one view mode: shows this entry only if its flag for that mode is set, tints the
+    /// icon when shown, and turns the toggle off in every case.
+    /// </summary>
+    public void SetMode(EntryMode mode, Color IconColor)
+    {
+        bool visible = IsVisibleIn(mode);
 
         // Deactivating does not stop the rest of the method, so the toggle is still reset on a
         // hidden entry.
-        this.gameObject.SetActive(IsRegleurMode);
-        if (IsRegleurMode)
+        this.gameObject.SetActive(visible);
+        if (visible)
         {
-            // Unlike the other modes, only the toggle's target graphic is tinted, not every cached
-            // Image.
-            InfoToggle.targetGraphic.GetComponent<Image>().color = IconColor;
+            if (mode == EntryMode.Regleur)
+            {
+                // Unlike the other modes, only the toggle's target graphic is tinted, not every
+                // cached Image.
+                InfoToggle.targetGraphic.GetComponent<Image>().color = IconColor;
+            }
+            else
+            {
+                foreach (Image im in IconImages)
+                {
+                    im.color = IconColor;
+                }
+            }
         }
         // Reset in every mode, so a mode switch always leaves the entry's info closed. Under AR
         // this false value does not touch the toolbar.
         InfoToggle.isOn = false;
+    }
+
+    public void SetRegleurMode(Color IconColor)
+    {
+        Debug.Log("SetRegleurMode: " + IsRegleurMode);
+        SetMode(EntryMode.Regleur, IconColor);
     }
 
     public void SetViewTypeMode()
@@ -91,41 +143,17 @@
 
     public void SetMaintenanceMode(Color IconColor)
     {
-        this.gameObject.SetActive(IsMaintenanceMode);
-        if (IsMaintenanceMode)
-        {
-            foreach (Image im in IconImages)
-            {
-                im.color = IconColor;
-            }
-        }
-        InfoToggle.isOn = false;
+        SetMode(EntryMode.Maintenance, IconColor);
     }
 
     public void SetLogistiqueMode(Color IconColor)
     {
-        this.gameObject.SetActive(IsLogistiqueMode);
-        if (IsLogistiqueMode)
-        {
-            foreach (Image im in IconImages)
-            {
-                im.color = IconColor;
-            }
-        }
-        InfoToggle.isOn = false;
+        SetMode(EntryMode.Logistique, IconColor);
     }
 
     public void SetQualiteMode(Color IconColor)
     {
-        this.gameObject.SetActive(IsQualiteMode);
-        if (IsQualiteMode)
-        {
-            foreach (Image im in IconImages)
-            {
-                im.color = IconColor;
-            }
-        }
-        InfoToggle.isOn = false;
+        SetMode(EntryMode.Qualite, IconColor);
     }
 
 }
